Deploying a party member through card selection always succeeds in call-unit mode, even when the current cost pool cannot pay for the unit. The price is simply subtracted, so the pool can go below zero. The shortage effect that the spawn routine already contains never plays, because the flag that should gate it is hard-coded to true. Card deployments should be refused when the pool is short. Nothing should be spawned, charged or counted, and the existing shortage effect should play. The opening party and all enemy spawns must behave exactly as they do today.

Today every unit, player or enemy, passes through UnitObjGenerate. Near the top it declares `_activeFlg` under the comment バッテンフラグ and assigns it `true` outright. The whole body then sits inside `if (_activeFlg)`, and the else branch under 足りない演出 plays the TweenScale on costLavel for players. So the code was clearly written to have a refusal path for a shortage, but that path can never be reached. In the player branch, when GlobalParam.CallUnitModeFlg is on, the code prices the slot through GetCost and then runs `GlobalParam.nowCost -= generateCost` with no comparison at all. A deployment the pool cannot cover still spawns and still subtracts, so nowCost can be driven below zero.

The deployments that should be subject to the pool are the ones that come through PlayerUnitGenerate. That is the card-selection path, and BattleControoler also calls it from its loop guarded by addUnitStopFlg and the capacity check. PlayerUnitGenerate already refuses silently at capacity. I want it to refuse in the same way when the pool is short, except that here the existing shortage effect should play.

I do not want to apply the check to every player spawn. StartGenerate places the opening party through the same UnitObjGenerate call. BattleControoler spawns the boss through it with four arguments. Gating all player spawns on the pool would risk dropping members of the opening party whenever call-unit mode happens to be on at that point. So the check is opt-in: UnitObjGenerate gets a trailing `bool checkCost = false`. The boss call and StartGenerate keep compiling and behave as before, and only PlayerUnitGenerate passes `true`.

PlayerUnitGenerate also needs to know whether anything was spawned. After the call it shows the standby label as "復活!" or "RESURRECT", schedules HideStanbyLabel by name, fills the charge bar and recolors its mask. None of that should happen on a refusal. So I change the return type of UnitObjGenerate from void to bool: true at the end of the spawning branch, false in the shortage branch. Callers that use it as a statement are unaffected. PlayerUnitGenerate returns early on false and leaves the label and the bar alone.

The harder part is the price itself. GetCost is not a pure function. When `GlobalParam.nowUnitNum >= GlobalParam.maxUnitNum` it zeroes ChainCount, and only then applies the chain discount (capped at six steps of discountPar) and the 1.2 surcharge. UnitObjGenerate also raises nowUnitNum before calling GetCost, so the capacity test sees the count that includes the new unit. If I simply called GetCost before spawning to decide affordability, two things would go wrong. It would judge the price at the old count, missing the surcharge for the deployment that fills the party. And a refused deployment at the edge would still end the chain as a side effect.

So I split the pricing. A new private CalcCost takes the slot and the unit count to judge at, and touches nothing. At or above maxUnitNum it treats the chain as zero and applies the 1.2 surcharge. Below that it caps ChainCount at six as before. GetCost keeps its side effect and the same result. It zeroes ChainCount at capacity, then returns `CalcCost(unitIndex, GlobalParam.nowUnitNum)`. Since the chain is already zero in that case, the values match what it returned before. The affordability test in UnitObjGenerate calls `CalcCost(objID, GlobalParam.nowUnitNum + 1)`, which is exactly the count GetCost will see once the deployment goes ahead. That makes the checked price and the charged price the same number.

While moving the item surcharge into CalcCost I stop reading each PlayerPrefs key three times. A short loop over item positions 0 and 1 reads each key once into a local and keeps the same conditions. The item must not be -1, column 8 must equal 4, and column 9 is added as a percentage. The key strings stay exactly as they were, built from `startMemberID[unitIndex]` plus "_" plus the position. That differs from the slot-based key that Start uses for weapons, but it is the lookup pricing has always done, and changing it would change prices. The two int casts that truncate the surcharge and the discount stay where they are, so rounding is unchanged.

The comparison is `GlobalParam.nowCost < price`. A pool exactly equal to the price is allowed and ends at zero. I place the check right after `_activeFlg` is declared and only set the flag to false, so the existing if/else structure does the rest. On refusal nothing is instantiated, nowUnitNum is not raised, instanceUnitNum does not rise, nowCost is not charged, and ChainCount is untouched. The costLavel tween plays, which is what the else branch was written for. I deliberately do not add a chainLabel message like ShowCapastyOverLavel. The loop in BattleControoler probably retries PlayerUnitGenerate while a slot stays charged, and a reset-and-play text tween would restart every time. PlayForward on the existing scale tween does not have that problem.

Here is one example. nowCost is 100, the slot's base cost is 120 with no qualifying items, ChainCount is 0, nowUnitNum is 2 and maxUnitNum is 5. Today PlayerUnitGenerate spawns the unit and nowUnitNum becomes 3. GetCost gives 120, nowCost becomes -20 and the standby label appears. With the new lines, CalcCost is judged at a count of 3, which is below 5, so the price is 120. Since 100 < 120, nothing spawns, nowCost stays 100, nowUnitNum stays 2, the costLavel tween plays and the method returns before touching the label.

A second example sits at the capacity edge: nowUnitNum is 4, maxUnitNum is 5, ChainCount is 3, and the base cost is 120. Today the count becomes 5, ChainCount is zeroed and the price is 144. With a pool of 100, nowCost would end at -44. With the new lines, CalcCost at a count of 5 treats the chain as zero and gives 144, so the deployment is refused and ChainCount remains 3. With a pool of 150 it goes ahead. GetCost then zeroes the chain as before and charges 144, leaving 6, the same as today.

Outside call-unit mode nothing changes. The check requires CallUnitModeFlg, and without it no cost is charged anyway. Enemy spawns never reach the check because it also requires playerFlg. Those include the boss with enemyType 0, first placements, and respawn coroutines calling with enemyType 2. StartGenerate passes no fifth argument, so the opening party is never refused. I add a comment there saying so, so that nobody later wires the check in by assumption. The file header gains a sentence about the refusal, and the UnitObjGenerate summary describes the new parameter and the return value. The existing comments about GetCost zeroing ChainCount and about the count rising before GetCost runs stay true.

A test should pin down several things. A card deployment with nowCost below the projected price spawns nothing and leaves nowUnitNum, instanceUnitNum, nowCost and ChainCount unchanged. A deployment with nowCost exactly equal to the price spawns and ends at zero. At the capacity edge, the checked price includes the 1.2 surcharge and a zero chain, and a refusal there does not zero ChainCount. GetCost returns the same value as before for several combinations of chain, item percentage and count. StartGenerate and the boss spawn still place units regardless of nowCost.

@@ -4,7 +4,8 @@
  * enemy. On the opening screen it then schedules StartGenerate, which places the party at
  * formation positions and brings first-placement enemies in one at a time. Every unit
  * instantiation goes through UnitObjGenerate, which attaches an HP bar under the matching panel
- * and points the new CharacterControoler back to this component. Respawns run as coroutines
+ * and points the new CharacterControoler back to this component. A card deployment in call-unit
+ * mode is refused, with the shortage effect, when nowCost cannot cover its price. Respawns run as coroutines
  * started by name, one per enemy slot. Each counts battle time in 0.1 second steps, spawns once
  * when the slot's wait is reached and stops, with the GlobalParam wave, step, unit count and cost
  * fields governing all of it.
@@ -288,6 +289,8 @@
 
         for (int i = 0; i < startMemberID.Length; i++) {
             if (startMemberID[i] != -1) {
+                // The opening party is placed without the cost check, so it always appears in
+                // full whatever nowCost holds.
                 UnitObjGenerate(i, true, PlayerGeneratePos(i), 0);
                 delay += 0.1f;
             }
@@ -361,13 +364,24 @@
     /// <summary>
     /// Instantiates one unit and wires it up. objID is a party slot for players and an enemy slot
     /// otherwise. For enemies, enemyType picks the source: 0 is the boss prefab, 1 a
-    /// first-placement slot, 2 an enemyEncountData slot.
+    /// first-placement slot, 2 an enemyEncountData slot. With checkCost set, a player deployment
+    /// in call-unit mode is refused when GlobalParam.nowCost is below its price: nothing is spawned
+    /// or charged, the shortage effect plays and false is returned. Otherwise it returns true.
     /// </summary>
-    public void UnitObjGenerate(int objID, bool playerFlg,Vector3 pos,int enemyType) {
+    public bool UnitObjGenerate(int objID, bool playerFlg,Vector3 pos,int enemyType,bool checkCost = false) {
 			
 
         //  バッテンフラグ
         bool _activeFlg = true;
+
+        // The price is judged at the count this deployment would reach, which is the count GetCost
+        // sees once nowUnitNum has risen, but CalcCost leaves ChainCount alone, so a refusal ends
+        // no chain and moves no counter.
+        if (playerFlg && checkCost && GlobalParam.CallUnitModeFlg) {
+            if (GlobalParam.nowCost < CalcCost(objID, GlobalParam.nowUnitNum + 1)) {
+                _activeFlg = false;
+            }
+        }
 
         if (_activeFlg) {
             GameObject unitObjct = null;
@@ -488,11 +502,13 @@
             unitObjct.GetComponent<CharacterControoler>().playerFlg = playerFlg;
             unitObjct.GetComponent<CharacterControoler>().healEff = healEff;
             unitObjct.GetComponent<CharacterControoler>().battleControoler = battlecontrooler;
+            return true;
         } else {
             //足りない演出
             if (playerFlg) {
                 costLavel.GetComponent<TweenScale>().PlayForward();
             }
+            return false;
         }
     }
 
@@ -535,7 +551,21 @@
             ChainCount = 0;
         }
 
+        return CalcCost(unitIndex, GlobalParam.nowUnitNum);
+    }
+
+    /// <summary>
+    /// The pricing of GetCost without its side effect. unitNum is the deployed count the price is
+    /// judged at; at or above maxUnitNum the chain counts as zero and the 1.2 surcharge applies,
+    /// just as GetCost gives after zeroing ChainCount. ChainCount itself is left alone.
+    /// </summary>
+    int CalcCost(int unitIndex, int unitNum) {
+        bool _overFlg = unitNum >= GlobalParam.maxUnitNum;
+
         int _chainNum = ChainCount;
+        if (_overFlg) {
+            _chainNum = 0;
+        }
         if (_chainNum > 6) {
             _chainNum = 6;
         }
@@ -544,11 +574,11 @@
         // positions 0 and 1 are both checked and their percentages summed; these keys are built
         // from the member's unit ID.
         int _itemPar = 0;
-        if (PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 0) != -1 && ItemData.ItemDatas[PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 0), 8] == 4) {
-            _itemPar += ItemData.ItemDatas[PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 0), 9];
-        }
-        if (PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 1) != -1 && ItemData.ItemDatas[PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 1), 8] == 4) {
-            _itemPar += ItemData.ItemDatas[PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + 1), 9];
+        for (int n = 0; n < 2; n++) {
+            int _itemID = PlayerPrefs.GetInt("UnitItem" + startMemberID[unitIndex] + "_" + n);
+            if (_itemID != -1 && ItemData.ItemDatas[_itemID, 8] == 4) {
+                _itemPar += ItemData.ItemDatas[_itemID, 9];
+            }
         }
 
         // Each cast to int drops the fraction, so the item surcharge and the chain discount are
@@ -556,7 +586,7 @@
         int cost = UnitData.UnitDatas[startMemberID[unitIndex], 6] + (int)(UnitData.UnitDatas[startMemberID[unitIndex], 6] * _itemPar / 100f);
         cost = (int)(cost * (1 - (_chainNum * discountPar)));
 
-        if (GlobalParam.nowUnitNum >= GlobalParam.maxUnitNum) {
+        if (_overFlg) {
             cost = (int)(cost * 1.2f);
         }
 
@@ -640,7 +670,11 @@
 			//	すでに人数が最大なら処理を通らない
 		if (GlobalParam.nowUnitNum < GlobalParam.maxUnitNum) {
 			// Spawns only below capacity; at capacity this call does nothing and shows no message.
-			UnitObjGenerate (unitIndex, true, PlayerGeneratePos(unitIndex), 0);
+			// In call-unit mode a deployment that nowCost cannot cover is refused as well: the
+			// shortage effect plays and the standby label and charge bar are left as they are.
+			if (!UnitObjGenerate (unitIndex, true, PlayerGeneratePos(unitIndex), 0, true)) {
+				return;
+			}
 
 			stanbyLabel [unitIndex].SetActive (true);
 
